Panning a large picture with the grab tool is slow work. The picture follows the pointer only while the button is held and stops dead on release, so crossing a big screenshot takes many short drags. We want a quick drag that is let go while still moving to carry the picture on, slowing smoothly to a halt. If the pointer rests before release, the picture should stay exactly where it was put, as today. Any new press should catch a moving picture at once, and leaving pan mode should stop it. Dragging itself must feel unchanged.

In pan mode GrabMouse stores the press point and the scroll offsets at that moment, and each move scrolls to the stored offset minus the distance moved. On release it clears _grabbing, releases the capture and returns true. Nothing knows how fast the pointer was going, so a fast flick and a careful placement end identically: the picture stops at the last move. That is the gap. The state I need is a speed at the time of release, plus something that keeps scrolling once mouse events no longer drive it.

The speed comes from the move events. Each carries a Timestamp in milliseconds, so position change over elapsed time gives pixels per millisecond. A single sample is jumpy, so I average each new sample with the running speed. Two kinds of move must not count. One is a move with no elapsed time, which would divide by zero; I leave the last point alone there, so its distance falls into the next sample. The other is a move at the same position. WPF can raise MouseMove after a layout change without the pointer having moved, and scrolling causes layout, so such moves are likely in the middle of a drag and would wrongly halve the speed.

Resting before release needs care in two forms. If the pointer stops and the button goes up later, the time since the last real movement exceeds the allowed pause of 60 ms and no glide begins. If the pointer rests and then twitches just before release, the last movement is recent, but the old fast speed is stale. So when a sample spans more than the pause, it replaces the running speed instead of being averaged with it. Because unmoved events are skipped without touching the last time, both cases measure from true movement.

For the motion after release I use a DispatcherTimer. A WPF animation does not fit directly, because the scroll offsets of a ScrollViewer are read-only properties set through the ScrollTo methods that the drag already uses. Each tick moves by speed times the time really elapsed and then shrinks the speed exponentially by that same time, so a late tick takes a bigger step and the feel does not depend on timer accuracy. I run the timer at Input priority, below Render, so the scroll asked for by one tick is normally laid out before the next tick reads the offset.

I read the current offset on every tick rather than computing positions from the release point. A mouse wheel or scroll bar movement during the glide then adds to it, and the two do not fight. At the border of the picture the ScrollViewer clamps the offset, just as it already does when a drag asks for too much, and the glide simply fades out there unseen.

Take a leftward drag whose running speed is -0.8 in X. The pointer goes from (400, 300) to (390, 300) in 10 ms and the button is released 5 ms later. Today the picture sits at the offset from that last move and stays there. With the change the sample is -1, the running speed becomes -0.9, and the release starts a glide. A first tick after 15 ms raises the horizontal offset by 13.5 and leaves a speed of about -0.85. The speed drops below the 0.1 limit after a little over half a second, roughly 200 pixels further on. If the same drag rests for 200 ms before release, the result is the one we have today.

The glide has to end for reasons other than friction too. A press stops it before the bounds check, so clicking anywhere that reaches this handler catches the picture, and the drag start is then read from a picture no longer being driven. The press also resets the speed, otherwise a plain click could relaunch the previous glide. Pan mode can be left in several ways, and other tools probably clear GrabMode as well, so I check the flag in the tick itself rather than adding a stop to every place that clears it. The picture makes no further step after the mode is off.

The window's drawing handlers call GrabMouse with its two flags for press, move and release. The signature stays, and so do the return values: a move during a glide with no button held still falls out at the _grabbing check and is not taken. The timer is created on first use, since its handler is an instance method and cannot be named in a field initializer, and the constructor lives with the startup code.

Tests should pin the decisions more than the curve: a steady fast drag released at once glides on in the same direction, a drag with a pause over 60 ms does not, and neither does a click without movement. A repeated move at an unchanged position must leave the speed alone. A press in mid-glide must hold the offset, clearing GrabMode must stop the movement by the next tick, and the offsets during a held drag must equal the present ones.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Dalriria.UI
 {
@@ -11,6 +13,16 @@
     {
         private Point _grabScrollStart;
         private bool _grabbing;
+
+        // Speeds are in pixels per millisecond, times in milliseconds.
+        private const double GlideFriction = 0.004;
+        private const double GlideMinSpeed = 0.1;
+        private const int GlideMaxPause = 60;
+        private Vector _grabSpeed;
+        private Point _grabLastPoint;
+        private int _grabLastTime;
+        private DispatcherTimer _glideTimer;
+        private int _glideLastTime;
 
         /// <summary>
         /// The grab button switches pan mode: while it is on, dragging moves the picture in its
@@ -32,10 +44,14 @@
                 return false;
             if (down)
             {
+                _glideTimer?.Stop();
                 var point = e.GetPosition(scrollViewer);
                 if (point.X < 0 || point.Y < 0 || point.X > scrollViewer.ActualWidth || point.Y > scrollViewer.ActualHeight)
                     return false;
                 GrabStart = point;
+                _grabLastPoint = point;
+                _grabLastTime = e.Timestamp;
+                _grabSpeed = new Vector();
                 _grabScrollStart = new Point(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
                 _grabbing = true;
                 CaptureMouse();
@@ -47,12 +63,63 @@
             {
                 _grabbing = false;
                 ReleaseMouseCapture();
+                if (e.Timestamp - _grabLastTime <= GlideMaxPause && _grabSpeed.Length >= GlideMinSpeed)
+                    StartGlide();
                 return true;
             }
-            var moved = e.GetPosition(scrollViewer) - GrabStart;
+            var position = e.GetPosition(scrollViewer);
+            TrackGrabSpeed(position, e.Timestamp);
+            var moved = position - GrabStart;
             scrollViewer.ScrollToHorizontalOffset(_grabScrollStart.X - moved.X);
             scrollViewer.ScrollToVerticalOffset(_grabScrollStart.Y - moved.Y);
             return true;
+        }
+
+        /// <summary>
+        /// Keeps a running speed of the drag. Moves without a change of position are skipped, as
+        /// scrolling itself can raise them; after a rest only the newest movement counts.
+        /// </summary>
+        private void TrackGrabSpeed(Point point, int time)
+        {
+            var elapsed = time - _grabLastTime;
+            if (elapsed <= 0 || point == _grabLastPoint)
+                return;
+            var speed = (point - _grabLastPoint) / elapsed;
+            _grabSpeed = elapsed > GlideMaxPause ? speed : (_grabSpeed + speed) / 2;
+            _grabLastPoint = point;
+            _grabLastTime = time;
+        }
+
+        /// <summary>
+        /// Lets the picture glide on at the speed of the drag that was just released.
+        /// </summary>
+        private void StartGlide()
+        {
+            if (_glideTimer == null)
+            {
+                _glideTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(15) };
+                _glideTimer.Tick += GlideTimer_Tick;
+            }
+            _glideLastTime = Environment.TickCount;
+            _glideTimer.Start();
+        }
+
+        /// <summary>
+        /// One step of the glide; it ends when the speed has died down or pan mode is left.
+        /// </summary>
+        private void GlideTimer_Tick(object sender, EventArgs e)
+        {
+            if (!GrabMode || _grabSpeed.Length < GlideMinSpeed)
+            {
+                _glideTimer.Stop();
+                return;
+            }
+            var now = Environment.TickCount;
+            var elapsed = now - _glideLastTime;
+            _glideLastTime = now;
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - _grabSpeed.X * elapsed);
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - _grabSpeed.Y * elapsed);
+            _grabSpeed *= Math.Exp(-GlideFriction * elapsed);
         }
 
         /// <summary>
